Entries of ElementText can only be ordered with their text included. Someone who knows an element's device type, panel, zone, detector and event code, but not the text stored for it, therefore cannot find the entry with a sorted search, and two entries for the same element never compare as equal once their texts differ. Please offer a comparison that looks at the identifying fields alone and that the standard sort and search methods of lists accept. A list already sorted the usual way must be searchable with it. The existing ordering must keep its results.

The class carries five identifying fields and one payload, the text. Its only typed ordering, CompareTo(ElementText), runs through the identifying fields and, when all of them agree, falls through to this.Text.CompareTo(other.Text). That is sensible for a full, stable-looking sort, but it means the result 0 is reserved for entries that match in the text as well. The question "is there an entry for this element?" has no direct answer in the type.

That question is a natural one here. TextImporter builds entries from a zone, a detector and a text, with None for the code and device type and 0 for the panel, and PrcTextImporter holds a List of ElementText. Code that merges or looks up such entries probably knows the element first and wants the text second. With the present ordering it has to guess the text or write the five-field comparison again by hand.

Take a stored entry with code None, type None, panel 0, zone 3, detector 5 and text "Hall", and a search entry with the same five values and an empty text. Today every field difference is 0, so CompareTo reaches the texts, and "Hall" against "" gives a positive number: List.BinarySearch reports no match. With the key comparison the same pair gives 0 and the search lands on the entry. If the search entry has detector 7 instead, the detector step gives 5 minus 7, so -2, and both comparisons return that same value.

I want one chain of field comparisons, not two. So the existing chain becomes the body of a public CompareKeyTo that ends by returning the event code difference, and CompareTo calls it first and goes on to the text only when it returns 0. The sequence of device type, panel, zone, detector and event code stays as it is, as does the culture-sensitive text comparison at the end, so CompareTo returns what it returns now. A second, separate chain would work at first but could drift away from the first, and then a list sorted one way could no longer be searched the other way.

That shared chain also gives the property that makes the feature useful. Because the text is only the last tie-breaker, any list in the full order is also in key order, with entries for the same element side by side. A caller can sort with the plain Sort() and then search by key without sorting again. I could simply drop the text from CompareTo, but that would change the order existing sorts produce among entries for one element, so I leave it in.

List.Sort and List.BinarySearch take an IComparer, so a method alone is not enough. I add a static KeyComparer backed by a small private nested class that has no state, so a single shared instance will do. It needs System.Collections.Generic, which becomes a new using line. Being static, it is not part of an instance's data, and XmlSerializer, whose namespace the file imports, does not write static members.

Nulls need a decision. CompareTo(ElementText) reads other.DeviceType at once and so throws on a null argument; CompareKeyTo does the same. The framework's default comparer, however, puts null items first before it ever calls CompareTo, so KeyComparer does likewise, otherwise a list sorted the default way would not suit it. An entry whose Text is null is no trouble for the key comparison, since it never reads Text. If several entries share one key, BinarySearch may return any of them, and a caller who wants all of them has to look at the neighbours.

A test should pin down that two entries differing only in text give 0 from KeyComparer and a nonzero result from CompareTo, that a difference in each single field gives the same result from both, that a list sorted with Sort() yields the right index when searched with an empty text, and that null sorts before any entry. The header comment describes only the one ordering, so it gains a sentence about the second.

@@ -1,15 +1,34 @@
 /*
  * Holds one element's text, keyed by event code, device type, panel, zone and detector, with a
  * memberwise copy and an ordering. The ordering compares device type, then panel, zone, detector
- * and event code, and finally the text. It returns the first nonzero difference.
+ * and event code, and finally the text. It returns the first nonzero difference. KeyComparer
+ * orders by the same fields without the text, to find an element whose text is not known.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace System4000
 {
     public class ElementText : IComparable<ElementText>, IComparable
     {
+        /// <summary>
+        /// Orders by the key fields only. A list sorted with CompareTo is also sorted for this
+        /// comparer, so it can be passed to BinarySearch together with an entry of any text.
+        /// </summary>
+        public static readonly IComparer<ElementText> KeyComparer = new ElementKeyComparer();
+
+        private sealed class ElementKeyComparer : IComparer<ElementText>
+        {
+            public int Compare(ElementText x, ElementText y)
+            {
+                // Null sorts first, as it does with the default comparer.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                return x.CompareKeyTo(y);
+            }
+        }
+
         /// <summary>
         /// Sets None codes, zero numbers and an empty text, so comparing default-built instances
         /// never reaches a null Text.
@@ -77,6 +96,19 @@
 
         public int CompareTo(ElementText other)
         {
+            int result = this.CompareKeyTo(other);
+            if (result != 0) return result;
+            // String.CompareTo compares using the current culture.
+            result = this.Text.CompareTo(other.Text);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares like CompareTo but leaves the text out, so two entries for the same element
+        /// return 0 even when their texts differ.
+        /// </summary>
+        public int CompareKeyTo(ElementText other)
+        {
             int result = (int)this.DeviceType - (int)other.DeviceType;
             if (result != 0) return result;
             // Byte and ushort operands are promoted to int, so panel 2 minus panel 7 gives -5
@@ -90,9 +122,6 @@
             result = this.Detectror - other.Detectror;
             if (result != 0) return result;
             result = (int)this.EventCode - (int)other.EventCode;
-            if (result != 0) return result;
-            // String.CompareTo compares using the current culture.
-            result = this.Text.CompareTo(other.Text);
             return result;
         }
 
